The item grid in this matching activity always comes out in the same order. The six items are added in the same order as the zones they belong to, both when the scene starts and when reset or reveal refills the grid. A partial reset also puts the returned items at the end. A learner can read the answers off the grid's layout. I want an inspector option that puts the grid's items in random order whenever the grid is laid out, plus an optional fixed seed so a given order can be repeated. With the option off, behaviour must not change.

Each time the activity puts items back into activityGrid, it calls NGUITools.AddChild with itemprefab1 through itemprefab6 in numeric order and then calls Reposition on the grid's UIGrid. The full reset after a reveal adds all six, one to six. The partial reset only adds the items whose isItemN flag is 1, still in ascending order, after whatever is already in the grid. AddChild places each new child as the last sibling. UIGrid probably lays children out in sibling order when its sorting is left at None. So the on-screen order follows the item numbers, and so does the matching zone.

That order is the weakness. If zone1 through zone6 sit in a matching arrangement, the grid shows the answer key. Even with a partial reset, a learner who placed items 2 and 5 gets them back in the last two slots in that order, which tells them what they just moved. The layout also starts predictable, because the items placed in the scene are usually laid out in answer order too.

I want the order randomised in one place, just before the grid is repositioned. Both reset branches already end in the same Reposition call, so I am replacing both calls with a small helper. The helper shuffles the grid's children if the option is on and then calls Reposition as before. Start calls the same helper, but only when the option is on. With the option off, Start makes no extra Reposition call, so start-up is exactly as it is now.

There is another way the code invites: shuffle the order of the six AddChild calls, for example by picking prefabs from a shuffled list. That would only cover items added in the current call. In the partial reset, items already in the grid would stay in place and the returned ones would still land at the end. It also would not touch the scene's starting children. Shuffling the grid's existing children by sibling index covers every case the same way. It does not matter how the children got there, whether from the scene, from reset, or from whatever the drop zone leaves behind.

The shuffle is a forward Fisher–Yates over sibling indices. For each position i from 0 up to count minus 2, I pick an index in the range [i, count) and move that child to position i with SetSiblingIndex. When the chosen child moves, the others below it shift down by one. The set of children not yet placed is still exactly what sits at positions i+1 onward. So each step picks uniformly from the remaining children, and every order is equally likely. The last position needs no pick because only one child is left. With zero or one child the loop does not run, so an empty grid after reveal is harmless.

For randomness I am using System.Random rather than UnityEngine.Random. The reason is the seed option. A System.Random built from a seed gives its own repeatable sequence, and it does not disturb the global Unity random state that other scripts may depend on. I write it as System.Random in full, because the file only imports UnityEngine and System.Collections, and a bare Random would mean UnityEngine.Random. Next(i, count) excludes count, which is the range I need. A seed of 0 means a fresh, time-based sequence. Any other value gives the same run of orders each time the scene plays, which helps when checking a layout by hand or in a test.

The generator is created lazily inside the shuffle rather than in Start. If something calls OnButtonReset before Start has run, such as a test driving the component directly, enabling the option still works. Creating it on first use also means the seed is read at the moment it is first needed. So changing shuffleSeed in the inspector before play still counts.

OnButtonReveal calls OnButtonReset first. With the option on, the reset shuffles the grid, and then the reveal's while loop destroys every grid child anyway. That shuffle is wasted work on at most six transforms. I am not adding a special case for it. The DisappearCircle path and the submit logic do not touch the grid, so they need no change.

One thing to check in the scenes: the shuffle only shows on screen if the UIGrid lays out by child order. If a grid has its sorting set to alphabetic or custom, Reposition probably re-sorts and ignores the sibling order. The option then does nothing visible, but it does no harm either. I am not forcing a sorting mode from here, because that would change the grids that leave the option off.

Here is the default case. With shuffleItems false and a learner who had placed items 2 and 5, the partial reset appends item2 and then item5 after the four items still in the grid, and calls Reposition, exactly as now. With the option on, the same reset appends them, then runs the shuffle over six children. Suppose the first pick, from Next(0, 6), is 3. Then the fourth child moves to the front, and the later picks mix the rest, including the two returned items. After a reveal followed by reset, the grid without the option reads item1 through item6. With the option on and a first pick of 3, the order starts item4, item1, item2, item3, item5, item6 before the remaining steps continue mixing positions one to five.

Callers keep working. The new fields are public but default to false and 0, so the prefab loaded by the page script and the existing tests see no difference. A test that destroys grid child 1 and expects itemprefab2 there still holds, because no shuffle happens unless it is enabled. Since I am rewording the comment above the partial reset's Reposition, I am also adding a line to the class summary that describes the option. A useful new test would enable shuffleItems with a fixed shuffleSeed and check two things. First, the grid still holds six children after reveal and reset. Second, two runs with the same seed give the same child order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drag-and-match activity: six items start in activityGrid and are placed into zone1-zone6.
 /// PlayerPrefs keys "isItem1"-"isItem6" hold 1 while item N sits in zone N.
+/// With shuffleItems set, the grid order is randomised at start and whenever items return to it.
 /// </summary>
 public class Activity_0302 : MonoBehaviour {
 	public AudioClip audioclip_01;
@@ -16,6 +17,12 @@
 	private AudioSource audio;
 
 	public GameObject activityGrid;
+	// When true, the items in activityGrid are put in a random order each time the grid is laid
+	// out, so the grid order does not give away which zone each item belongs to.
+	public bool shuffleItems = false;
+	// Seed for the shuffle; 0 picks a new order every run, any other value repeats the same orders.
+	public int shuffleSeed = 0;
+	private System.Random shuffleRandom;
 	public GameObject itemprefab1;
 	public GameObject itemprefab2;
 	public GameObject itemprefab3;
@@ -49,6 +56,12 @@
 		PlayerPrefs.SetInt("isItem4", 0);
 		PlayerPrefs.SetInt("isItem5", 0);
 		PlayerPrefs.SetInt("isItem6", 0);
+
+		// Items placed in the grid in the scene are shuffled too, so the first layout is random.
+		if (shuffleItems)
+		{
+			RepositionGrid();
+		}
 	}
 
 	public void OnButtonSound(GameObject go)
@@ -106,7 +119,7 @@
 			NGUITools.AddChild(activityGrid, itemprefab5);
 			NGUITools.AddChild(activityGrid, itemprefab6);
 			
-			activityGrid.GetComponent<UIGrid>().Reposition();
+			RepositionGrid();
 
 			PlayerPrefs.SetInt("isItem1", 0);
 			PlayerPrefs.SetInt("isItem2", 0);
@@ -157,8 +170,9 @@
 				NGUITools.Destroy(zone6.transform.GetChild(0).gameObject);
 			}
 			
-			// Reposition re-lays the grid after items are added.
-			activityGrid.GetComponent<UIGrid>().Reposition();
+			// RepositionGrid re-lays the grid after items are added, shuffling it first when
+			// shuffleItems is set.
+			RepositionGrid();
 			
 			// All flags go to 0 because every flagged item has just returned to the grid.
 			PlayerPrefs.SetInt("isItem1", 0);
@@ -231,4 +245,32 @@
 		// grid.
 		isReveal = true;
 	}
+
+	// Lays out activityGrid again, first putting its items in a random order when shuffleItems is set.
+	void RepositionGrid()
+	{
+		if (shuffleItems)
+		{
+			ShuffleGrid();
+		}
+		activityGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	// Gives the grid's children a random sibling order. Each step picks one of the children not yet
+	// placed and moves it to the next position, so every order is equally likely.
+	void ShuffleGrid()
+	{
+		if (shuffleRandom == null)
+		{
+			shuffleRandom = shuffleSeed != 0 ? new System.Random(shuffleSeed) : new System.Random();
+		}
+
+		Transform grid = activityGrid.transform;
+		int count = grid.childCount;
+		for (int i = 0; i < count - 1; i++)
+		{
+			int pick = shuffleRandom.Next(i, count);
+			grid.GetChild(pick).SetSiblingIndex(i);
+		}
+	}
 }
